The Minolta probe's `read` already assumes the measurement trigger can misbehave, since it takes several samples per reading. Yet a single failed trigger or value read in any sample throws away the whole reading and returns ILLEGAL_DATA, even when the probe is still connected and the next trigger would work. Each failed sample should be retried a limited number of times before the reading is given up. Retrying should stop at once if the probe no longer answers. The retry count should have a sensible default and be adjustable when the probe is constructed.

Today `read` allocates `average_number` samples and, for each one, takes `sync_probe_access`, calls `connect_ca_obj.Measure(0)` inside a try, and releases the lock. It then reads `Lv`, `sx` and `sy` from `connect_probe_obj` in a second try, outside the lock. Either catch logs the message and returns `ProbeStatus.ILLEGAL_DATA` straight away. So one exception in any sample discards every sample already collected. The caller gets a failure even though the connection may be perfectly healthy.

The Japanese comment at the top of `read` says the samples are taken several times because the trigger sometimes does not take effect. The method therefore already expects the instrument to be flaky. It just handles the flaky case in the harshest way it can. With `new MinoltaUsb(3)`, a transient exception in the second sample wastes the first one and never tries the third. The caller has to run `read` again from the start, repeating every trigger.

There is a second, smaller weakness in the same lines. The lock covers only the trigger. `isConnected` can take the lock between the trigger and the value reads, fail its liveness check, and `Close()` the objects. The value reads then hit null and fail. That failure is caught, but it turns a race into a spurious ILLEGAL_DATA. If the trigger and its three value reads form one locked unit, the values always belong to the trigger that just ran.

I want each sample to get a first attempt plus a bounded number of retries. Retrying forever is not acceptable, because `read` is synchronous and a dead probe must not hang the caller. Retrying is also pointless once the probe has gone away entirely. The code already has a way to tell these cases apart. In `isConnected`, the else branch reads `connect_ca_obj.CAType` under the lock and treats an exception as "probe gone". I will move that check into a small private helper. Both `isConnected` and the retry loop can then ask the same question in the same way. `isConnected` keeps its behaviour exactly: on failure it still sets `is_connect` false, calls `Close()`, creates a new `Ca200` and returns false. Only the try/catch moves, and the helper still logs `e.Message` as before.

I considered a different approach: average only the samples that succeeded and fail only when none did. That would change the meaning of `average_number`, since a reading could quietly rest on fewer samples than configured. It would also need a changed divisor. Retrying per sample keeps the averaging block untouched. Every successful reading is still the truncating integer average of exactly `average_number` samples, and the "ここでポートが落ちる" block stays as it is.

The retry count belongs to the probe instance, because different setups may want different patience. I will add a second constructor taking `(int value, int retry)`. The existing `MinoltaUsb(int value)` chains to it with a default of three retries, so `new MinoltaUsb(Average(args, 1))` and `new MinoltaUsb(3)` keep compiling and get the new tolerant behaviour. A negative retry value is clamped to zero through `Math.Max`; `System` is already imported. Passing zero gives the old single-attempt semantics, apart from the wider lock. Between attempts the loop sleeps a fixed 100 ms using `Thread.Sleep`, which the file already uses through `System.Threading`. That gives the instrument a moment to settle instead of hammering it. The existing `waitmsec` constant is exposed through `getWait` and is zero, so I leave it alone and add separate constants.

The per-sample work moves into two private helpers. One triggers and fetches, keeping the two original try blocks and their exact log texts: a plain `e.Message` for the trigger and "Minolta probe error::{0}" for the value reads. It also keeps the offset and rounding arithmetic unchanged, together with the comment that explains it. The other runs the attempt loop. It takes the lock once per attempt, so the trigger, the three reads and, after a failure, the liveness check all happen without a connect slipping in between. Between attempts it releases the lock before sleeping, so a concurrent `isConnected` is not blocked for the whole retry window. Locks in C# are re-entrant, so calling the liveness helper while already holding `sync_probe_access` is safe.

I pass the sample with `ref`. `read` writes into `xyY_sum[i]` through array element access and receives `xyY` by `ref`, so `CIExyY` might be a struct. A by-value parameter would then silently drop every write. Passing `ref xyY_sum[i]` is correct whether it is a struct or a class. A failed attempt may leave the sample half written, for example `Y` set and `x4` not. The next successful attempt overwrites all three fields, and a sample that never succeeds is never averaged because `read` returns immediately.

Consider an example with `new MinoltaUsb(3)` and no offsets, where the second trigger throws once and the sx values come out as 3147, 3150 and 3148 in four-decimal units. Under the present lines, `read` returns ILLEGAL_DATA and leaves `xyY` untouched. Under the new lines, the second sample logs the error and finds that `CAType` still answers. It prints "Minolta probe retry[1/3]", sleeps 100 ms, triggers again and succeeds. The average is 9445 / 3, truncated to 3148, and `read` returns OK.

Now take a read after `Close()`. `connect_ca_obj` is null, so `Measure` throws a NullReferenceException, which is caught and logged. The liveness helper then throws and catches its own NullReferenceException and reports that the probe is gone. The attempt loop returns false at once, without sleeping, and `read` returns ILLEGAL_DATA. That is the same result as today. A truly disconnected probe costs no extra time.

The worst case is a probe that still answers `CAType` but keeps failing `Measure`. With the default, one sample then costs four attempts and three 100 ms sleeps before `read` gives up with ILLEGAL_DATA. That delay is bounded and modest next to the seven-second connect timeout in `isConnected`.

The class header comment describes `read` and what `sync_probe_access` protects. Both become incomplete, so I will update them to mention the retries and that the value reads now share the lock with the trigger. The inline comment claiming the lock covers only the trigger disappears with the loop body it described.

Tests should pin down several cases. A mock probe whose `Measure` throws once and then succeeds should now yield OK with the correct average. One that always throws while `CAType` answers should yield ILLEGAL_DATA after exactly `retry + 1` calls to `Measure` per failing sample. One whose `CAType` also throws should yield ILLEGAL_DATA after a single `Measure` call. `new MinoltaUsb(3, 0)` should reproduce the old fail-fast behaviour, and a negative retry should behave like zero. The existing `isConnected` liveness tests should pass unchanged, since that branch only delegates to the shared helper now.

@@ -2,10 +2,11 @@
  * Drives a colorimeter through the CA200SRVRLib COM library and exposes averaged xyY readings
  * through IProbe. isConnected connects with AutoConnect on a worker thread under a time limit and
  * then runs init, which caches the Ca, Probe and Memory objects and sends the measuring settings.
- * read triggers Measure and reads Lv, sx and sy from the cached probe. Whenever connecting or a
+ * read triggers Measure and reads Lv, sx and sy from the cached probe for each sample, retrying a
+ * failed sample a limited number of times while the probe still answers. Whenever connecting or a
  * liveness check fails, Close drops every COM reference and a fresh Ca200 is created, so the next
- * isConnected starts from scratch. sync_probe_access keeps a trigger from overlapping a connect or
- * a liveness check.
+ * isConnected starts from scratch. sync_probe_access keeps a trigger and its value reads from
+ * overlapping a connect or a liveness check.
  */
 using CA200SRVRLib;
 
@@ -39,6 +40,13 @@
 
         const int waitmsec = 0;
 
+        // 測定失敗時の再試行回数（既定値）と再試行間隔
+        const int default_retry_number = 3;
+
+        const int retry_wait_msec = 100;
+
+        int retry_number;
+
         bool is_connect;
 
         bool need_calibration;
@@ -46,12 +54,23 @@
         int average_number;
 
         public MinoltaUsb(int value)
+            : this(value, default_retry_number)
+        {
+        }
+
+        /// <summary>
+        /// retry is the number of extra attempts read may spend on one sample after a failed
+        /// trigger or value read; a negative value is treated as zero.
+        /// </summary>
+        public MinoltaUsb(int value, int retry)
         {
             this.ca200_obj = new Ca200();
 
             sync_probe_access = new object();
 
             average_number = value;
+
+            retry_number = Math.Max(0, retry);
 
             // Starts true and is returned by needCalinration; only the setter changes it.
             need_calibration = true;
@@ -158,42 +177,12 @@
             for (int i = 0; i < average_number; ++i)
             {
                 xyY_sum[i] = new CIExyY();
-                {
-                    // The lock covers only the trigger; Lv, sx and sy are read afterwards, outside
-                    // it.
-                    lock (sync_probe_access)
-                    {
-                        try
-                        {
-                            // Trigger On
-                            connect_ca_obj.Measure(0);
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.Message);
-
-                            return ProbeStatus.ILLEGAL_DATA;
-                        }
-                    }
-
-                    try
-                    {
-                        // 色測定値取得
-                        xyY_sum[i].Y = connect_probe_obj.Lv + offset_Y;
-
-                        // Chromaticity is scaled to four decimals, shifted by the offset in
-                        // thousandths times ten, and rounded by adding 0.5 before truncation: sx
-                        // 0.31274 with offset_x3 2 gives 3127.4 + 20 + 0.5 = 3147.9, stored as
-                        // 3147. Y gets offset_Y added without scaling.
-                        xyY_sum[i].x4 = (int)((connect_probe_obj.sx * 10000) + (offset_x3 * 10) + 0.5);
-
-                        xyY_sum[i].y4 = (int)((connect_probe_obj.sy * 10000) + (offset_y3 * 10) + 0.5);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Console.WriteLine("Minolta probe error::{0}", e.Message);
-                        return ProbeStatus.ILLEGAL_DATA;
-                    }
+
+                // Each sample gets a first attempt plus up to retry_number more; the reading fails
+                // only when one sample runs out of attempts or the probe stops answering.
+                if (false == measureSample(ref xyY_sum[i]))
+                {
+                    return ProbeStatus.ILLEGAL_DATA;
                 }
             }
 
@@ -218,6 +207,104 @@
             }
 
             return ProbeStatus.OK;
+        }
+
+        /// <summary>
+        /// Takes one sample for read. A failed trigger or value read is retried up to retry_number
+        /// times, retry_wait_msec apart, as long as the probe still answers; returns false when the
+        /// attempts run out or the liveness check fails.
+        /// </summary>
+        bool measureSample(ref CIExyY sample)
+        {
+            for (int attempt = 0; attempt <= retry_number; ++attempt)
+            {
+                if (attempt > 0)
+                {
+                    System.Console.WriteLine("Minolta probe retry[{0}/{1}]", attempt, retry_number);
+
+                    Thread.Sleep(retry_wait_msec);
+                }
+
+                // The trigger, the value reads and the liveness check share the lock, so a connect
+                // or a liveness check in isConnected cannot run between them.
+                lock (sync_probe_access)
+                {
+                    if (triggerAndFetch(ref sample))
+                    {
+                        return true;
+                    }
+
+                    if (false == probeAnswers())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Triggers one measurement and stores Lv, sx and sy with the offsets applied; the caller
+        /// holds sync_probe_access.
+        /// </summary>
+        bool triggerAndFetch(ref CIExyY sample)
+        {
+            try
+            {
+                // Trigger On
+                connect_ca_obj.Measure(0);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+
+                return false;
+            }
+
+            try
+            {
+                // 色測定値取得
+                sample.Y = connect_probe_obj.Lv + offset_Y;
+
+                // Chromaticity is scaled to four decimals, shifted by the offset in
+                // thousandths times ten, and rounded by adding 0.5 before truncation: sx
+                // 0.31274 with offset_x3 2 gives 3127.4 + 20 + 0.5 = 3147.9, stored as
+                // 3147. Y gets offset_Y added without scaling.
+                sample.x4 = (int)((connect_probe_obj.sx * 10000) + (offset_x3 * 10) + 0.5);
+
+                sample.y4 = (int)((connect_probe_obj.sy * 10000) + (offset_y3 * 10) + 0.5);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Minolta probe error::{0}", e.Message);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Liveness check shared by isConnected and the retries in read: reading CAType throws once
+        /// the probe is gone. The caller holds sync_probe_access.
+        /// </summary>
+        bool probeAnswers()
+        {
+            try
+            {
+                // Minoltaの場合はconnectがfalseになるがcacheが残らないため、
+                // infoを取って確認する方式とする
+                _ = connect_ca_obj.CAType;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+
+                return false;
+            }
+
+            return true;
         }
 
         public string getMessageString(string situation)
@@ -361,16 +448,8 @@
                 // connection is torn down, a new Ca200 is created and false is returned.
                 lock(sync_probe_access)
                 {
-                    try
-                    {
-                        // Minoltaの場合はconnectがfalseになるがcacheが残らないため、
-                        // infoを取って確認する方式とする
-                        _ = connect_ca_obj.CAType;
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-
+                    if (false == probeAnswers())
+                    {
                         is_connect = false;
 
                         Close();
